The meeting HUD disappears 15 seconds after it shows up, even if the user has the pointer on it and is about to press one of the record buttons. The window vanishes under the hand, and the click lands on whatever lies behind it.

While the pointer is over the HUD, its countdown should wait. When the pointer leaves, the time that was left should run on, but never less than 5 seconds. If another meeting is announced during that wait, its full 15 seconds should start when the pointer leaves. An untouched HUD must still hide after 15 seconds.

Today ShowFor ends by stopping any earlier timer and building a new DispatcherTimer with a 15 second interval, whose callback stops itself and calls Hide. Nothing in that path asks what the user is doing. The only things that influence the countdown are another ShowFor call, which restarts it, and the timer running out. The record handlers and the dismiss button hide the window but leave the timer ticking, which is harmless now because its late callback only hides a window that is already hidden.

The trouble is the moment of decision. The HUD offers a choice between one app and the whole microphone, so a user plausibly reads it, moves over and hesitates. Suppose the pointer arrives at second 14 and the user presses at second 16. Under the present lines the window is gone at second 15, and the press goes to whatever lies underneath. For an always-on-top window that places itself over other people's work, that is an unpleasant way to lose a recording.

The simplest remedy would be a longer interval, but that only moves the bad moment and makes an ignored HUD linger for everyone. Another option is to restart the full 15 seconds on every pointer entry. That is easy too, but a pointer merely crossing the HUD would then prolong it every time, and a user who stays over it for more than 15 seconds would still lose it. Holding the countdown while the pointer is over the window and continuing it afterwards matches what the user is actually doing.

To continue rather than restart, I need to know how much time was left. DispatcherTimer has an interval but offers no remaining time, so I keep a Stopwatch beside it and a _remaining value. Entering stops the timer and subtracts the elapsed time from _remaining; leaving starts the timer again with _remaining as its interval. A Stopwatch suits this better than comparing wall clock readings, since a clock adjustment cannot distort it. One timer can now live as long as the window, created with DispatcherPriority.Normal as the present one is, with its Tick handler attached once in the constructor.

Continuing with the exact remainder has one ugly case: if the pointer came in at second 14 and slips off the edge, the HUD would vanish a second later, just as the user steers back. So on leaving I raise the remainder to at least 5 seconds. With entry at second 14 and exit at second 20, the present code hides at second 15; the new code has 1 second left, lifts it to 5, and hides at second 25. With entry at second 4 and exit at second 10, 11 seconds remain, the floor does not apply, and the HUD hides at second 21 instead of 15.

ShowFor can also run while the HUD is already up, because App posts a call to it with a pid and a name, and the existing comments speak of reusing the window. If the pointer is elsewhere, the countdown restarts at 15 seconds, as it does now. If the pointer is on the window, starting the timer would defeat the hold, so I only set _remaining to the full 15 seconds and let the exit start it. The new meeting then gets its whole time once the pointer is gone.

Hiding needs more care than before, because there is now state that must not leak into the next showing. Pressing a record button hides the window while the pointer is on it, and I do not want to depend on the platform sending an exit event for a window that has just gone. If the flag stayed set, the next ShowFor would never start its countdown. So every hide in this class goes through one method that clears the flag, stops the timer and then calls Hide. That covers dismissal, both record choices, the timer's own expiry and the cancelled close.

Clearing the flag before hiding also handles the opposite case, where an exit event does arrive during or after the hide. OnPointerExited returns at once when the flag is already false, so it cannot start a countdown for a hidden window. Likewise OnPointerEntered ignores an entry while the window is not visible. I use my own flag rather than IsPointerOver because that property may keep an old value across a hide, and I control when mine is reset.

One consequence I accept is that a pointer parked on the HUD keeps it up for as long as it stays there. That follows directly from the request, and the dismiss button still works. It remains to be checked on each platform that the window's enter and exit events cover its whole area, including any transparent margin; moving between the window and its own buttons should not count as leaving, since these events are raised separately for each element.

Tests should pin the two timelines above, the untouched HUD hiding after 15 seconds, and a second ShowFor during a hold followed by an exit, which must give a full 15 seconds. The most valuable one is probably choosing a record option with the pointer over the window and then showing the HUD again without any pointer events: it has to hide on its own after 15 seconds. RecordRequested must still be raised once per click, with _currentPid or null, after the window hides.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Small always-on-top HUD that appears when a meeting is in progress.
 /// Buttons let the user record just that app's voice or the full
-/// microphone, then auto-hides after 15 s.
+/// microphone. It auto-hides after 15 s; the countdown waits while the
+/// pointer is over the HUD.
 /// </summary>
 public partial class MeetingHud : Window
 {
@@ -21,14 +24,23 @@
     /// </summary>
     public event Action<int?>? RecordRequested;
 
-    private Avalonia.Threading.DispatcherTimer? _autoHide;
+    private static readonly TimeSpan AutoHideAfter = TimeSpan.FromSeconds(15);
+    // Least time left once the pointer leaves, so slipping off the edge does not lose the HUD.
+    private static readonly TimeSpan MinAfterLeave = TimeSpan.FromSeconds(5);
+
+    private readonly DispatcherTimer _autoHide = new DispatcherTimer(DispatcherPriority.Normal);
+    // Runs alongside _autoHide, which cannot tell how much of its interval has passed.
+    private readonly Stopwatch _countdown = new Stopwatch();
+    private TimeSpan _remaining;
+    private bool _pointerOver;
     private int _currentPid;
 
     public MeetingHud()
     {
         InitializeComponent();
 
-        DismissButton.Click += (_, _) => Hide();
+        DismissButton.Click += (_, _) => HideHud();
+        _autoHide.Tick += (_, _) => HideHud();
     }
 
     public void ShowFor(int pid, string appName)
@@ -47,26 +59,57 @@
         PositionTopRight();
         Show();
 
-        // Stop the earlier countdown so it cannot hide the reused window before the new 15 s are
-        // up.
-        _autoHide?.Stop();
-        _autoHide = new DispatcherTimer(TimeSpan.FromSeconds(15), DispatcherPriority.Normal, (_, _) =>
-        {
-            _autoHide!.Stop();
-            Hide();
-        });
+        // Each meeting gets the full time. With the pointer already on the reused window, the
+        // countdown starts when it leaves.
+        _remaining = AutoHideAfter;
+        if (!_pointerOver) StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Stop first so an earlier countdown cannot hide the window too soon.
+        _autoHide.Stop();
+        _autoHide.Interval = _remaining;
+        _countdown.Restart();
         _autoHide.Start();
+    }
+
+    private void HideHud()
+    {
+        // Reset before hiding: a hidden window may or may not still get its exit event, and
+        // neither case may affect the next ShowFor.
+        _pointerOver = false;
+        _autoHide.Stop();
+        Hide();
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        if (_pointerOver || !IsVisible) return;
+        _pointerOver = true;
+        _autoHide.Stop();
+        _remaining -= _countdown.Elapsed;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (!_pointerOver) return;
+        _pointerOver = false;
+        if (_remaining < MinAfterLeave) _remaining = MinAfterLeave;
+        StartCountdown();
     }
 
     private void OnRecordApp(object? s, RoutedEventArgs e)
     {
-        Hide();
+        HideHud();
         RecordRequested?.Invoke(_currentPid);
     }
 
     private void OnRecordAll(object? s, RoutedEventArgs e)
     {
-        Hide();
+        HideHud();
         RecordRequested?.Invoke(null);
     }
 
@@ -89,7 +132,7 @@
     {
         // Just hide — the HUD is reused, never closed
         e.Cancel = true;
-        Hide();
+        HideHud();
         base.OnClosing(e);
     }
 }
